When someone submits the bank-card binding form with something left out, the message box only says to fill in the card information completely. It gives the same sentence whether one item or all five are missing, so the user has to search the form, and a field holding only spaces looks filled in. The message should keep its present sentence and go on to name every required item still missing: card holder, card number, ID number, city and bank. What counts as missing must not change, and a complete form should submit exactly as it does today.

OnBind takes the current request object and tests five things in a single condition: whether CardHolder, CardNumber and IdentityNumber are null, empty or whitespace, and whether CityId and BankId are zero. If any of them holds, it shows the fixed sentence 请完整填写银行卡信息。 and returns. The check is correct about whether the form is complete. What it throws away is which part is incomplete, because five answers joined by a logical or leave only one boolean, and evaluation stops at the first one that is true.

That matters most in the cases where the gap is hard to see. A card number consisting of a few spaces is rejected, yet the user sees a box with something typed in it. City and bank are identifiers for which zero means not chosen, and the lists they are chosen from are filled by a background task, so an unselected bank is an easy thing to overlook. The code knows the answer at that moment and could simply say it.

I want the check to produce the names of the missing items instead of a yes or no. A private static helper takes the request object and returns a list of display names, and OnBind refuses to go on when that list is not empty. The list then serves as both the verdict and the content of the message, so the two cannot drift apart. Keeping the old condition and working out the names separately inside the branch would repeat the five rules in two places, and sooner or later one copy would be altered without the other.

A chain of separate checks, each with its own message box and return, would also be more specific than today, but a user with three gaps would have to press the button three times to learn about them all. Collecting everything first gives one message per attempt. The existing sentence stays at the front, followed by 未填写： and the names joined with 、, so the wording people already know is still there and only gains detail.

Take a form with the holder and ID number filled in, a card number of three spaces, a CityId of 5 and a BankId of 0. Today the second test is already true, and the user reads only 请完整填写银行卡信息。 With the helper, the list holds two entries and the box reads 请完整填写银行卡信息。未填写：银行卡号、银行。 If all three texts are filled in and both identifiers are nonzero, the present condition is false and the list is empty, so both versions go on to the background request.

The rules themselves carry over one for one: the same whitespace test for the three texts and the same comparison with zero for the two identifiers. I keep their order too, so the names always come out as holder, card number, ID number, city, bank. I call the third one 证件号码, after IdentityNumber, and do not tie it to one particular kind of document. The labels in the form itself probably use similar words, but that still has to be checked, since a name that differs from its label would weaken the benefit.

Little else has to move. The helper returns a generic list, so the file needs System.Collections.Generic. The comment about zero and whitespace describes the rules, so it belongs with them in the helper. The overview at the top says that OnBind checks the required fields and then sends the request; it should also say that the missing ones are named. AccountMainViewModel creates this view model with no arguments, and nothing about construction changes, so it is unaffected.

A test should pin down the helper's result for each item missing alone, for all five missing in the fixed order, and for a complete request, which must give an empty list. A whitespace-only text deserves its own case, as it is the least obvious one to a user. Since the helper is private and OnBind opens a message box directly, such a test would need reflection or a small seam; I would not widen the public surface just for that. By hand, it is enough to confirm that an incomplete form shows the names and sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Backs the bank-card binding form. Each activation resets the card being filled in for the
  * current user and, the first time, fills the city and bank lists in a background task.
- * BindCommand runs OnBind, which checks the required fields on the calling thread and then sends
- * the request through WithdrawApi in a background task. On success it sends an
+ * BindCommand runs OnBind, which checks the required fields on the calling thread. If any are
+ * missing, a message box names them and nothing is sent; otherwise the request goes through
+ * WithdrawApi in a background task. On success it sends an
  * AccountNavigateMessage so the account view switches to the 银行卡 page. A failure in either task is
  * logged and shown in a message box, and no navigation happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -109,12 +111,10 @@
             // The request object is captured here, so the background task keeps this instance even
             // if a later activation replaces CardInfo.
             var info = CardInfo;
-            // Zero in CityId or BankId counts as not chosen, and whitespace-only text counts as
-            // empty.
-            if (string.IsNullOrWhiteSpace(info.CardHolder) || string.IsNullOrWhiteSpace(info.CardNumber)
-                || string.IsNullOrWhiteSpace(info.IdentityNumber) || info.CityId == 0 || info.BankId == 0)
+            var missing = GetMissingFields(info);
+            if (missing.Count > 0)
             {
-                MessageBox.Show("请完整填写银行卡信息。");
+                MessageBox.Show("请完整填写银行卡信息。未填写：" + string.Join("、", missing) + "。");
                 return;
             }
             Action act = () =>
@@ -137,5 +137,38 @@
             };
             new ThreadableItemViewModel { TaskAction = act }.Run();
         }
+
+        /// <summary>
+        ///     获取尚未填写的必填项名称
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>未填写项的显示名称，全部填写时为空列表</returns>
+        private static List<string> GetMissingFields(RequestBankCardInfo info)
+        {
+            // Zero in CityId or BankId counts as not chosen, and whitespace-only text counts as
+            // empty.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(info.CardHolder))
+            {
+                missing.Add("持卡人");
+            }
+            if (string.IsNullOrWhiteSpace(info.CardNumber))
+            {
+                missing.Add("银行卡号");
+            }
+            if (string.IsNullOrWhiteSpace(info.IdentityNumber))
+            {
+                missing.Add("证件号码");
+            }
+            if (info.CityId == 0)
+            {
+                missing.Add("城市");
+            }
+            if (info.BankId == 0)
+            {
+                missing.Add("银行");
+            }
+            return missing;
+        }
     }
 }
